An element's highlight is only reconsidered when a pointer event arrives, so its tooltips go stale. Picking up a card while the pointer rests on the element leaves the tooltip up, and dropping one brings nothing back until the pointer leaves and returns. Switching the element off while hovered can strand its tooltip on screen. Tooltips should follow the held-card rule for as long as the pointer stays. A disabled element should drop its highlight and press, and show nothing until it is enabled and entered again. Without a selection manager, behave as if no card is held.

The highlight here is really two facts folded into one boolean. One is whether the pointer is over the element, the other is whether tooltips are currently permitted. The setter of Highlighted combines them at the moment it is called and stores only the result, so as soon as either fact changes without a pointer event, the stored value is out of date.

The held-card rule shows this most clearly. When preventTooltipWhenHoldingCard is on, the setter forces the value to false if a card is selected and is neither being cast nor in placement mode. That test runs only when something assigns Highlighted, and the assignments come from the enter and exit handlers. Selecting a card with the pointer already resting on the element triggers none of them.

Take an element with allowHover and preventTooltipWhenHoldingCard both true and no card selected. The pointer enters, the setter receives true, ShowTooltips(true) is called and _highlighted becomes true. The player then selects a card without moving off. Under the present lines nothing runs, so the tooltip stays up for as long as the pointer does. With the rule checked each frame, the next LateUpdate computes false, the value flips and ShowTooltips(false) is called once.

The reverse case is just as wrong. If the card is already held when the pointer enters, the setter turns true into false, finds it equal to _highlighted and returns. The fact that the pointer arrived is lost at that point. When the card is put down, nothing remembers that the pointer is there, and the player has to leave and come back. If I keep the hover separately, the same sequence leaves _hovered true and _highlighted false, and the first frame after the card is gone shows the tooltip.

So the core of the change is to store the hover on its own and derive the highlight from it. Hovered becomes what the handlers assign, and Highlighted is left with one job, which is to notice a flip and tell the Tooltipable. The held-card condition moves into its own property, so the handlers and the per-frame check cannot drift apart. Its meaning is the same: a selected card blocks tooltips unless it is being cast or placement mode is active.

I considered having the selection code announce changes and reacting to those. That would avoid polling, but the rule depends on three separate things: the selected card, the casting state and placement mode. I would need a reliable signal for each, and whether such signals exist still has to be checked. Polling is cheap by comparison, because an element that is not hovered does a single boolean test per frame and returns.

I prefer LateUpdate to Update. Selection changes are probably made in ordinary updates or input callbacks, and checking afterwards lets the tooltip react in the same frame rather than depending on script order. Because the Highlighted setter returns early on an unchanged value, calling it every frame does not show the tooltips over and over.

The other stale case is switching the element off. An exit event is what clears the highlight today, but Unity's event system does not deliver pointer events to inactive or disabled components. If a hovered element is deactivated, _highlighted stays true. The tooltip can remain on screen, and on the next enter the setter sees true against true and does nothing. Clearing the hover in OnDisable solves both halves, and Pressed goes with it because a release can be missed in the same way.

There is a matching gap on the way in. Collider mouse messages can probably reach a script whose component is disabled even though its object is active. Such an element could be highlighted after OnDisable has already run, and no further OnDisable would arrive if the object were then deactivated. Both enter handlers therefore also require isActiveAndEnabled. Exits stay ungated, as the comment beside OnPointerExit promises, so clearing always works.

Running code from OnDisable means running it during scene teardown, and that affects two details. First, the present setter evaluates the card condition even when the incoming value is false, so with the option on it touches SelectionManager.Instance while merely clearing. In the new form, value && !HeldCardBlocksTooltips short-circuits, and clearing never asks the selection manager anything. The result is the same, since a false value could only stay false.

Second, the present code calls the Tooltipable through the null-conditional operator. That operator looks at the plain reference and ignores Unity's notion of a destroyed object, so a Tooltipable torn down before this element would still be called. Assuming it is a Unity component, which the serialized field suggests, an explicit comparison with null skips it. An element with no Tooltipable assigned still tracks its highlight silently. I also record _highlighted before making the call, so that an exception inside ShowTooltips is not repeated every frame by the polling.

The same concern about repetition applies to a scene with no selection manager. Today, entering an element with the option on dereferences a null Instance and throws once per event. With polling, it would throw on every hovered frame. Treating a missing manager as no card being held is the sensible reading, and it lets the tooltip appear normally. For elements with the option off, the manager is not consulted at all, just as the && ordering ensures now.

Some behaviour should deliberately stay put. The event system and the collider messages still feed one shared hover flag, so an exit through either path clears it, and the frame check cannot revive it because it only runs while _hovered is true. Re-enabling a component under a motionless pointer does not restore the highlight; a fresh enter is required. I make LateUpdate and OnDisable protected and virtual, because the class is meant to be extended. A subclass that declares its own method of either name gets a compiler warning instead of silently replacing this behaviour, and it can override and call the base.

A test should pin the transitions by counting ShowTooltips calls. Entering with no card, selecting one and then clearing it should give true, false, true, with no extra calls on the frames in between. Entering with a card held should give nothing until the card goes or starts being cast. Disabling a highlighted element should give exactly one false, and enabling and entering it again should give one true. Finally, an exit while a card is held must leave the element unhovered, so that putting the card down afterwards shows nothing.

@@ -3,6 +3,9 @@
  * mouse messages. allowHover and allowSelection gate entering each state, but exit and release
  * always clear it. Only highlight changes have a visible effect: they show or hide the
  * Tooltipable's tooltips. The selected event is raised from OnSelected.
+ * The highlight also follows changes that come without a pointer event: the held-card rule is
+ * checked again every frame while the pointer rests on the element, and disabling the element
+ * clears both states.
  */
 using RenreDor.Combat.Selection;
 using UnityEngine;
@@ -29,41 +32,65 @@
         [Space]
         TooltipGroup tooltipGroup;
 
+        // Whether the pointer is over the element, even while a held card keeps it from highlighting.
+        bool _hovered;
         bool _highlighted;
         bool _pressed;
 
         /// <summary>
-        /// The setter checks for a held card before anything else. While a card is held outside
-        /// casting and placement mode, entering does nothing and an existing highlight is cleared.
         /// The Tooltipable is called only when the value actually flips, so repeated enter events
-        /// don't re-show tooltips.
+        /// and the check made every frame don't re-show tooltips.
         /// </summary>
         bool Highlighted
         {
             get => _highlighted;
             set
             {
-
-                if (preventTooltipWhenHoldingCard && SelectionManager.Instance.selectedCard != null && !SelectionManager.Instance.SelectedCardIsBeingCast() && !SelectionManager.Instance.InPlacementMode)
-                {
-                    value = false;
-                }
                 if (value == _highlighted)
 				{
 					return;
 				}
 
-                if (value)
+				_highlighted = value;
+
+                // Compared explicitly because "?." would still call a destroyed Tooltipable,
+                // which can happen when the scene is torn down.
+                if (tooltipable != null)
                 {
-                    tooltipable?.ShowTooltips(true);
+                    tooltipable.ShowTooltips(value);
                 }
-                else
-                {
-                    tooltipable?.ShowTooltips(false);
-                }
-
-				_highlighted = value;
-			}
+			}
+        }
+
+        /// <summary>
+        /// True while a card is held outside casting and placement mode. Without a
+        /// SelectionManager no card can be held, so nothing is blocked.
+        /// </summary>
+        bool HeldCardBlocksTooltips
+        {
+            get
+            {
+                if (!preventTooltipWhenHoldingCard || SelectionManager.Instance == null)
+				{
+					return false;
+				}
+
+                return SelectionManager.Instance.selectedCard != null && !SelectionManager.Instance.SelectedCardIsBeingCast() && !SelectionManager.Instance.InPlacementMode;
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the pointer is and derives the highlight from it. Clearing never
+        /// consults the SelectionManager, so it is safe during teardown.
+        /// </summary>
+        bool Hovered
+        {
+            get => _hovered;
+            set
+            {
+                _hovered = value;
+                Highlighted = value && !HeldCardBlocksTooltips;
+            }
         }
 
         /// <summary>
@@ -83,6 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// A card can be picked up, cast or put down while the pointer rests on the element, and
+        /// no pointer event reports that. Runs late to see selection changes from the same frame.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (Hovered)
+            {
+                Highlighted = !HeldCardBlocksTooltips;
+            }
+        }
+
+        /// <summary>
+        /// A disabled element may never receive its exit or release, so both states end here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            Hovered = false;
+            Pressed = false;
+        }
+
         void OnSelected()
         {
             selected.Invoke();
@@ -100,12 +148,12 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!allowHover)
-			{
-				return;
-			}
-
-			Highlighted = true;
+            if (!allowHover || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			Hovered = true;
         }
 
         /// <summary>
@@ -114,7 +162,7 @@
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            Highlighted = false;
+            Hovered = false;
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -138,17 +186,17 @@
 
         public void OnMouseEnter()
         {
-            if (!allowHover)
-			{
-				return;
-			}
-
-			Highlighted = true;
+            if (!allowHover || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			Hovered = true;
         }
 
         public void OnMouseExit()
         {
-            Highlighted = false;
+            Hovered = false;
         }
 
         public void OnMouseUp()
